The friend list row spells the same decisions out several times over. Each button repeats its click-sound wiring, each friend state repeats a full set of visibility switches, the gender and platform marks are written as mirrored branches, and the last-online text has separate branches that differ only in the number they print. Changing one rule means touching several near-identical spots, and missing one leaves a row half updated. Please simplify this so each rule is stated once. Nothing a player or calling code notices may change: same sounds, texts, sprites, visibility and public members.

The row has three buttons, and each is set up by the same sequence: look up the child, add a listener, play a sound, call a method. Only the path, the sound name and the method differ. Fifteen lines carry nine pieces of information, and a reader has to compare the blocks to be sure that none of them does anything extra.

The friend state handling has the same problem in a more fragile form. Each of the three cases sets its own text and then switches four objects on or off: the lobby text, the room text, the offline text and the last-online text. The rule behind those twelve calls is short: exactly one state text is visible, and the last-online time appears only together with the offline one. Nothing in the code says so; it has to be worked out from the pattern of true and false.

That matters because a row that gets new data keeps whatever visibility it had before, unless every object is set again. If somebody adds a state and forgets one of the four calls, a row could show two state texts at once. Stating the rule in one place removes that trap, so this is where I expect the most value.

I want one small private method that takes the text which should be visible and derives all four flags by comparing against it. An alternative is to hide everything first and then show the chosen text, but that would deactivate and reactivate an object that is already visible, which can trigger its enable and disable callbacks. Comparing gives each object its final value in a single call, in the order used today.

Take a friend whose state is OnLine. The present lines set lobby to true, room to false, offline to false and last-online to false. With the lobby text passed in, the comparisons yield true, false, false, false. For OffLine they yield false, false, true, true, because the last-online flag is compared against the offline text as well. InAk yields false, true, false, false. All three match what the cases spell out now.

The switch has no default label, so a state value outside those three leaves the visibility untouched. I keep that by calling the new method from inside each case and not after the switch. The label texts also stay where they are, because the InAk case builds a second text from the room bet and does not share a shape with the other two.

For the buttons, a helper that takes the path, the sound name and the action, and returns the button, fits how the fields are assigned. The action can be a UnityAction, since the three click methods take no arguments and return nothing as they are called today. The sound must still play before the action runs, so the helper keeps that order within a single listener and does not register two.

The gender and platform marks are pairs of opposite flags, each written as an if and else with four calls. A named boolean per pair reduces them to one call per object. With _sex equal to 0 the girl image is on and the boy image off; any other value gives the reverse, as now. With _platform equal to 1 the platform image is on and the delete button is off, and every other value does the opposite. Both booleans are computed from the same comparisons, so unusual values land on the same side as before.

It is tempting to reuse the gender boolean inside the callback that picks a default head sprite, but I am leaving it out. The callback reads _item when it runs, which may be later than the moment the data is set if the loader works asynchronously; that probably depends on whether the image is cached. Capturing the value early could change which sprite a reused row gets. So the callback keeps its own read of _item._sex and only folds the two sprite assignments into one with a conditional name.

The last-online text has four formatting calls for two messages. More than seven days prints 7, one to seven days prints the day count, and anything below one day prints the hour count, or 1 when that count is zero. Those are an upper clamp on days and a lower clamp on hours, so Mathf.Min and Mathf.Max express them directly, and UnityEngine is already in use here.

To check with numbers: a difference of 864000 seconds divides to 10 days. Today the first branch takes it and prints 7; with the clamp, the smaller of 10 and 7 is also 7. A difference of 604800 seconds is exactly 7 days and prints 7 either way. A difference of 1800 seconds gives 0 days and 0 hours; today the innermost else prints 1, and the larger of 0 and 1 is 1 too. At 86399 seconds the result is 23 hours in both forms.

The else branch of the day check is reached for every day count that is not above zero, and that stays the case, since the new condition is the positive half of the old pair. The surrounding check that the difference is positive is not touched, so a timestamp in the future still produces the empty string. The localization keys and the string conversion of the number remain as they are, so the translated formats receive the same kind of argument.

Compatibility should be simple. FriendView calls the ready and cancel delete methods and removes the row's _item from its lists, and FriendMediator reads _userId through the same field. None of that is involved here, and both helpers are private, so no outside code gains or loses a member. I still have to check that the base class has no member with either helper's name, though a clash would probably only cause a hiding warning.

If tests are written for this row, they should pin the boundaries: day counts of 0, 1, 7 and 8, hour counts of 0 and 1, and a zero or future timestamp. For the visuals, one row should be fed each state in turn, with all four objects checked after every step, because reuse is where a leftover flag would show up. A friend with _platform 1 followed by one without it covers the delete button coming back. Clicking each button should play its sound once and run its action once.

@@ -45,21 +45,9 @@
             deleteAnimation = GetComponent<Animation>();
             _clips = deleteAnimation.GetClip("Back");
 
-            _presentBtn = GetChildUIButton("Image_BG/State/Button_Gift");
-            _presentBtn.onClick.AddListener(() => {
-                SoundManager.Instance().PlayActionSound("CommonSliderOpenPopWindow");
-                OnPresentClick();
-            });
-            _deleteBtn = GetChildUIButton("Button_Delete");
-            _deleteBtn.onClick.AddListener(() => {
-                SoundManager.Instance().PlayActionSound("Common_DeleteItem");
-                OnDeleteFriendItem();
-            });
-            _infoBtn = GetChildUIButton("Image_BG/Image_BG");
-            _infoBtn.onClick.AddListener(() => {
-                SoundManager.Instance().PlayActionSound("CommonOpenPopWindow");
-                OnDetailInfoClick();
-            });
+            _presentBtn = BindSoundButton("Image_BG/State/Button_Gift", "CommonSliderOpenPopWindow", OnPresentClick);
+            _deleteBtn = BindSoundButton("Button_Delete", "Common_DeleteItem", OnDeleteFriendItem);
+            _infoBtn = BindSoundButton("Image_BG/Image_BG", "CommonOpenPopWindow", OnDetailInfoClick);
         }
 
         public override void Show()
@@ -131,38 +119,17 @@
             LocalImageLoader.GetInstance().LoadImageTexture(_headImage, _item._headUrl, EM_LocalLoaderType.HeadImg, delegate (Image img, bool bRet) {
                 if (!bRet)
                 {
-                    if(_item._sex == 0)
-                    {
-                        img.sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Head_default_female");
-                    }
-                    else
-                    {
-                        img.sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Head_default_male");
-                    }
+                    img.sprite = AssetCacheManager.Instance().LoadSpriteWithCache(_item._sex == 0 ? "Head_default_female" : "Head_default_male");
                 }
             });
 
-            if(_item._sex == 0)
-            {
-                _sexBoyImage.gameObject.SetActive(false);
-                _sexGirlImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                _sexBoyImage.gameObject.SetActive(true);
-                _sexGirlImage.gameObject.SetActive(false);
-            }
-
-            if(_item._platform == 1)
-            {
-                _platformImage.gameObject.SetActive(true);
-                _deleteBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                _platformImage.gameObject.SetActive(false);
-                _deleteBtn.gameObject.SetActive(true);
-            }
+            bool isGirl = _item._sex == 0;
+            _sexBoyImage.gameObject.SetActive(!isGirl);
+            _sexGirlImage.gameObject.SetActive(isGirl);
+
+            bool isPlatformFriend = _item._platform == 1;
+            _platformImage.gameObject.SetActive(isPlatformFriend);
+            _deleteBtn.gameObject.SetActive(!isPlatformFriend);
 
             _nickNameText.StringIntercept(_item._name, "...");
             _recentOnline.text = ShowRecentOnlineTime(_item._lateOnLineTime);
@@ -172,27 +139,18 @@
             {
                 case FriendState.OffLine:
                     _stateOfflineText.text = LocalizationManager.Instance().GetLocalizationText("FriendOffLine");
-                    _stateLobbyText.gameObject.SetActive(false);
-                    _stateRoomText.gameObject.SetActive(false);
-                    _stateOfflineText.gameObject.SetActive(true);
-                    _recentOnline.gameObject.SetActive(true);
+                    ShowStateText(_stateOfflineText);
                     break;
                 case FriendState.OnLine:
                     _stateLobbyText.text = LocalizationManager.Instance().GetLocalizationText("FriendOnLobby");
-                    _stateLobbyText.gameObject.SetActive(true);
-                    _stateRoomText.gameObject.SetActive(false);
-                    _stateOfflineText.gameObject.SetActive(false);
-                    _recentOnline.gameObject.SetActive(false);
+                    ShowStateText(_stateLobbyText);
                     break;
                 case FriendState.InAk:
                     _stateRoomText.text = LocalizationManager.Instance().GetLocalizationText("FriendLittle");
                     string d = _item._roomBet.ToString().GetFormatSize();
                     Text stateRoomValus = GetChildUIText("Image_BG/State/State_Table/Text");
                     stateRoomValus.text = string.Format(LocalizationManager.Instance().GetLocalizationText("FriendBottom") + ":" + d);
-                    _stateLobbyText.gameObject.SetActive(false);
-                    _stateRoomText.gameObject.SetActive(true);
-                    _stateOfflineText.gameObject.SetActive(false);
-                    _recentOnline.gameObject.SetActive(false);
+                    ShowStateText(_stateRoomText);
                     break;
             }
         }
@@ -209,6 +167,25 @@
         }
 
         //***********************************  private method: *******************************
+        private Button BindSoundButton(string path, string soundName, UnityAction action)
+        {
+            Button btn = GetChildUIButton(path);
+            btn.onClick.AddListener(() => {
+                SoundManager.Instance().PlayActionSound(soundName);
+                action();
+            });
+            return btn;
+        }
+
+        //show one state text only, the recent online time belongs to the offline state
+        private void ShowStateText(Text current)
+        {
+            _stateLobbyText.gameObject.SetActive(current == _stateLobbyText);
+            _stateRoomText.gameObject.SetActive(current == _stateRoomText);
+            _stateOfflineText.gameObject.SetActive(current == _stateOfflineText);
+            _recentOnline.gameObject.SetActive(current == _stateOfflineText);
+        }
+
         private string ShowRecentOnlineTime(long timeStamp)
         {
             string strRet = "";
@@ -219,25 +196,14 @@
                 if (timeStampCompareValue > 0)
                 {
                     int diffValue = (int)(timeStampCompareValue / 86400L);
-                    if (diffValue > 7)
+                    if (diffValue > 0)
                     {
-                        strRet = string.Format(LocalizationManager.Instance().GetLocalizationText("FriendRecentDay"), "7");
-                    }
-                    else if (diffValue > 0 && diffValue <= 7)
-                    {
-                        strRet = string.Format(LocalizationManager.Instance().GetLocalizationText("FriendRecentDay"), diffValue.ToString());
+                        strRet = string.Format(LocalizationManager.Instance().GetLocalizationText("FriendRecentDay"), Mathf.Min(diffValue, 7).ToString());
                     }
                     else
                     {
                         int lastSlotsDiffValue = (int)(timeStampCompareValue % 86400L / 3600L);
-                        if (lastSlotsDiffValue > 0)
-                        {
-                            strRet = string.Format(LocalizationManager.Instance().GetLocalizationText("FriendRecentHour"), lastSlotsDiffValue.ToString());
-                        }
-                        else
-                        {
-                            strRet = string.Format(LocalizationManager.Instance().GetLocalizationText("FriendRecentHour"), "1");
-                        }
+                        strRet = string.Format(LocalizationManager.Instance().GetLocalizationText("FriendRecentHour"), Mathf.Max(lastSlotsDiffValue, 1).ToString());
                     }
                 }
             }
